The IPRA professional sections form wastes any space beyond its designed size: the version tabs stay at a fixed width and height, so long recommendations and condition lists remain cramped. Let the tabs use the available room, and let the recommendation fields widen with them.

The constructor only calls InitializeComponent, and the block for tabControl2 gives it Location (0, 107) and Size (720, 362) with no Anchor. WinForms defaults to Top and Left anchoring, so the control keeps that size whatever the form does. If the host makes the form 300 pixels wider and 200 taller, tabControl2 is still 720 by 362 and the extra area stays blank.

I anchor tabControl2 to all four sides, so the same resize gives 1020 by 562. Dock set to Fill looks simpler, but it would ignore the 107 pixel offset, and other editors probably occupy that strip above the tabs. The anchor belongs in the designer block, next to the position and size it depends on. Anchoring the tab control alone is not enough, because a text box placed at fixed coordinates on a page does not follow the page. The recommendation text boxes and label5 therefore get Top, Left and Right anchors and gain the same 300 pixels in width. They are single-purpose text fields that all need the same value, so one loop in a small private method is easier to keep complete than eight repeated designer assignments.

The order matters: the method runs after InitializeComponent, when every control has its parent and its designed bounds, so the right margins are measured from the intended layout. The text boxes do not take the Bottom anchor, since they would otherwise stretch or overlap when the page grows taller. label5 is included because its long caption probably wraps, and extra width helps it. The constructor stays public and without parameters, which the client module relies on when it creates the form.

A test should create the form, record the sizes, enlarge it by 300 by 200 and check that tabControl2 grows by both amounts. With each page selected in turn, its text boxes should widen by 300 while their height and top stay put. At the designed size every bound should be as it is today. It still has to be checked by hand that the host actually resizes the form along with its window.

@@ -93,6 +93,23 @@
 		public IpraProfSectionsForm()
 		{
 			InitializeComponent();
+			StretchEditorsWithPages();
+		}
+
+		/// <summary>
+		/// Makes the recommendation editors on both pages of tabControl2 follow the page width.
+		/// Runs after InitializeComponent, so the margins are taken from the designed layout.
+		/// </summary>
+		private void StretchEditorsWithPages()
+		{
+			foreach (System.Windows.Forms.Control editor in new System.Windows.Forms.Control[] {
+				SpecialWorkPlaceRecomForBadVisionDbcTextBox, SpecialWorkPlaceRecomForBadHearingDbcTextBox,
+				SpecialWorkPlaceRecomForBadVisionHearingDbcTextBox, label5, SpecialWorkPlaceRecomForWheelChairDbcTextBox,
+				SpecialWorkPlaceRecomForOtherDeseasesDbcTextBox,
+				ContraindicationsForLearningDbcTextBox, SpecialWorkPlaceRecommendationsDbcTextBox })
+			{
+				editor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			}
 		}
 
 		/// <summary>
@@ -474,6 +491,9 @@
 			// 
 			this.tabControl2.Controls.Add(this.tabPage5);
 			this.tabControl2.Controls.Add(this.tabPage6);
+			this.tabControl2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.tabControl2.Location = new System.Drawing.Point(0, 107);
 			this.tabControl2.Name = "tabControl2";
 			this.tabControl2.SelectedIndex = 0;
